Item category ids are spread over sparse numeric bands. The gem colours follow Gem, the Bone_ parts have their own band apart from Bone, the elements follow Element, and the herb ids have holes in them. The class gives no way to ask which band an id belongs to. Any code that needs to know whether an id is a gem colour or a herb has to copy the ranges itself, and for herbs a simple range check would wrongly accept unused ids. Please add lookups on the category class that answer these questions from the constants themselves. Also add a lookup that maps a banded id to the category that heads its band.

The class today is mostly a table of int constants with a few instance properties for a loaded record. The summary above the table says the ids sit in sparse bands: gem colours 41 to 46 after Gem at 40, elements 301 to 306 after Element at 300. The monster-part comment adds that the Bone_ entries live at 120 to 125, apart from Bone at 102. The herb comment says 241, 246 and 248 are unused between ShoreHerb and SwampHerb. So the structure of the id space is written down only in prose, and nothing in code captures it.

That leaves every consumer to rebuild the bands by hand. A caller that wants to treat any gem colour as a gem would write something like "id > 40 && id <= 46". A caller that wants to know whether something is a herb would be tempted to write "id >= 240 && id <= 252". That check accepts 241, 246 and 248, which the comment says are not herbs. The bands also grow over time. BuildingHerb, BushHerb and SwampHerb are written with different indentation from the rest, which suggests they came later. Every copy of a range in another file is one more place to forget when the next id arrives.

The record has ParentItemCategoryId, but that is data filled in when a category is loaded. The ProtoModel reader sets it from the stream. It says nothing about the fixed constants, and it is only available once a record exists. A caller holding just an int, such as a crafting rule keyed on ItemCategory.Gem, needs an answer without a loaded object. So I want static lookups that work on the id alone.

I will put a private static readonly int array next to each band, listing its members by constant name. These are GemColours after Gem_Purple, BoneParts after Bone_Skull, Herbs after SwampHerb, and ElementKinds after Element_Death. Keeping each list right beside its constants means whoever adds, say, a seventh gem colour sees the list on the next line. Public bool methods test membership: IsGemColour, IsBonePart, IsHerb and IsElementKind. They use Array.IndexOf, which comes from System, and that namespace is already imported.

For gems, bones and elements, range checks would also work, because those bands are contiguous today. I prefer explicit lists for all four. Herbs need a list anyway because of the holes. Using the same pattern everywhere keeps the rule simple: list the constant, and the lookup knows it. With explicit lists, a future gap inside a band does not silently become a false positive. The arrays are small and the calls are not on any hot path I know of, so a linear scan is fine.

I also want a mapping from a banded id to the id that heads its band, GetBaseCategoryId. Gem colours map to Gem, Bone_ parts to Bone, and element kinds to Element. Every other id comes back unchanged. Herbs have no heading constant. There is no Herb id, and I will not invent one, because the summary warns that new ids must not reuse a taken value and choosing a free number is a data decision, not mine here. So herb ids also pass through unchanged, and IsHerb is the way to ask about them.

Here are the edge cases. The band heads are not members of their own bands. IsGemColour(Gem) is false and IsElementKind(Element) is false, because Gem and Element are the general categories, not a colour or an element. GetBaseCategoryId(Gem) therefore returns Gem unchanged, which is the natural fixed point. Bone at 102 is not a Bone_ part, so IsBonePart(102) is false and GetBaseCategoryId(102) gives 102. Unknown ids such as 47 or 999, negative ids, and None at 0 all return false from every predicate and map to themselves. None of the methods throws.

Two examples. With 43 (Gem_Yellow), nothing in the present lines can say what it belongs to. A caller only has the literal or the constant. Under the new lines, IsGemColour(43) is true and GetBaseCategoryId(43) is 40, that is Gem. With 246, a caller's hand-written herb range 240 to 252 says yes today. Under the new lines IsHerb(246) is false, because 246 is not in the Herbs list. IsHerb(250) is true because BuildingHerb is listed, and GetBaseCategoryId(250) stays 250. For 121 (Bone_Fang), GetBaseCategoryId returns 102.

Compatibility: the additions are static members only. Static fields are not part of the serialized state of a [Serializable] instance, and the ProtoModel code reads and writes the instance properties one by one. So neither the stored format nor the protobuf mapping changes. The constructor, the properties and all existing constant names and values stay exactly as they are. ItemCategoryTypes keeps mapping its enum members onto the same constants. The arrays are private so nobody can alter band membership at runtime. The static initialisers reference only const fields, so field order does not matter.

One comment needs care. The summary above the table tells maintainers that new ids must not reuse a taken value. With the lists in place there is a second obligation: an id added to a band must also go into that band's list, or the lookups will not see it. I will extend that summary so the rule is stated where people look before adding an id. The bone and herb comments stay true as written. The lookups only interpret the bands those comments describe, so I leave them alone.

A test should pin down the following. Each of Gem_Red through Gem_Purple maps to Gem, and Gem, 47 and 39 do not count as colours. Bone_Claw through Bone_Skull map to Bone, while Bone, Leather and 126 stay unchanged. Every herb constant, including the three later ones, is a herb, while 241, 246 and 248 are not. Element_Air through Element_Death map to Element and Element maps to itself. A check that looks for an id outside all bands, such as MagicDust, is useful too: it should map to itself and answer false everywhere.

@@ -15,7 +15,9 @@
 		/// <summary>
 		/// Ids sit in sparse numeric bands with gaps. For example, the gem colours run 41 to 46
 		/// right after Gem at 40, and the elements run 301 to 306 after Element at 300. New ids
-		/// must not reuse a taken value.
+		/// must not reuse a taken value. An id added to a band must also be added to that band's
+		/// list below, or the band lookups (IsGemColour, IsBonePart, IsHerb, IsElementKind and
+		/// GetBaseCategoryId) will not recognise it.
 		/// </summary>
 		public const int None = 0;
 		public const int Armor = 1;
@@ -34,6 +36,10 @@
 		public const int Gem_Orange = 44;
 		public const int Gem_Green = 45;
 		public const int Gem_Purple = 46;
+		private static readonly int[] GemColours =
+		{
+			Gem_Red, Gem_Blue, Gem_Yellow, Gem_Orange, Gem_Green, Gem_Purple
+		};
 		public const int Meat = 70;
 		public const int Cloth = 80;
 		/// <summary>
@@ -57,6 +63,10 @@
 		public const int Bone_Horn = 123;
 		public const int Bone_Tooth = 124;
 		public const int Bone_Skull = 125;
+		private static readonly int[] BoneParts =
+		{
+			Bone_Claw, Bone_Fang, Bone_Talon, Bone_Horn, Bone_Tooth, Bone_Skull
+		};
 		public const int Guts = 130;
 		public const int Eye = 131;
 		public const int Fur = 140;
@@ -82,6 +92,11 @@
         public const int BuildingHerb = 250;
         public const int BushHerb = 251;
         public const int SwampHerb = 252;
+		private static readonly int[] Herbs =
+		{
+			ShoreHerb, TreeHerb, DesertHerb, IceHerb, HillHerb, RareHerb, FireHerb,
+			BuildingHerb, BushHerb, SwampHerb
+		};
 		public const int Element = 300;
 		public const int Element_Air = 301;
 		public const int Element_Earth = 302;
@@ -89,6 +104,10 @@
 		public const int Element_Water = 304;
 		public const int Element_Life = 305;
 		public const int Element_Death = 306;
+		private static readonly int[] ElementKinds =
+		{
+			Element_Air, Element_Earth, Element_Fire, Element_Water, Element_Life, Element_Death
+		};
 		public const int Thread = 500;
 		public const int Dye = 501;
 		public const int Flask = 502;
@@ -111,5 +130,59 @@
             CraftingStats = new List<Stat>();
 			UseAAnPrefix = true;
 		}
+
+		/// <summary>
+		/// True when the id is one of the gem colours (Gem_Red to Gem_Purple), not Gem itself.
+		/// </summary>
+		public static bool IsGemColour(int categoryId)
+		{
+			return Array.IndexOf(GemColours, categoryId) >= 0;
+		}
+
+		/// <summary>
+		/// True when the id is one of the Bone_ parts (Bone_Claw to Bone_Skull), not Bone itself.
+		/// </summary>
+		public static bool IsBonePart(int categoryId)
+		{
+			return Array.IndexOf(BoneParts, categoryId) >= 0;
+		}
+
+		/// <summary>
+		/// True when the id is a herb. The unused ids between the herbs are not herbs.
+		/// </summary>
+		public static bool IsHerb(int categoryId)
+		{
+			return Array.IndexOf(Herbs, categoryId) >= 0;
+		}
+
+		/// <summary>
+		/// True when the id is one of the elements (Element_Air to Element_Death), not Element itself.
+		/// </summary>
+		public static bool IsElementKind(int categoryId)
+		{
+			return Array.IndexOf(ElementKinds, categoryId) >= 0;
+		}
+
+		/// <summary>
+		/// Maps an id inside a band to the id that heads the band: gem colours give Gem, Bone_
+		/// parts give Bone and element kinds give Element. Every other id, including the band
+		/// heads themselves and the herbs, which have no heading id, is returned unchanged.
+		/// </summary>
+		public static int GetBaseCategoryId(int categoryId)
+		{
+			if (IsGemColour(categoryId))
+			{
+				return Gem;
+			}
+			if (IsBonePart(categoryId))
+			{
+				return Bone;
+			}
+			if (IsElementKind(categoryId))
+			{
+				return Element;
+			}
+			return categoryId;
+		}
 	}
 }
